The marker settings hold a sideband count and offset but cannot say how far the sidebands spread around a marker. Code that wants a marker and all its sidebands in view should be able to ask for the lowest and highest frequency, and whether there is any spread.

MarkerSettings keeps sidebandOffset and sidebandCount as plain public fields, both zero by default, and leaves every caller to turn them into frequencies. MarkerManager does that one sideband at a time, stepping down and up from the marker by (i + 1) times sidebandOffset. Anything that only needs the outer edges, such as a zoom that fits the whole group, would have to repeat that arithmetic and its special cases.

I want the answer to come from the settings object, because it depends only on its two fields and the marker frequency. GetSidebandRange takes that frequency and hands back both edges. Its bool result says whether the range has any width, so a caller does not zoom to a single point. Returning just the half-width would be smaller, but each caller would then still have to add and subtract it. I place the method right beside the fields it reads. It needs Math, hence the System import, and the header comment should mention the new duty.

With sidebandCount 3, sidebandOffset 5 and a marker at 100, the class today offers only the 3 and the 5. The new method gives 85 and 115 and returns true, which matches the outermost positions from MarkerManager's formula, provided the count applies to each side, as it probably does. With the default zeros it gives 100 and 100 and returns false.

The fields are unrestricted, so signs matter. An offset of -5 merely swaps the sides, and taking its absolute value still gives 85 and 115 in the right order. A negative count is treated as no sidebands. I do not cut the lower edge at zero: a marker at 10 with the same settings gives -5, in line with the formula, and the caller can decide what to display. Tests should pin down these cases, plus a nonzero count with a zero offset, which returns false. The fields and their defaults stay as they are, and existing callers need no change.

@@ -3,8 +3,10 @@
  * whether base labels show. It stores them in two places, under the "Markers" profile section and
  * in a "Markers" XML element. The constructor always reads the profile, so LoadFromXml starts from
  * profile values, or from the field defaults, and overrides only what its helpers find. SaveToXml
- * writes the same element names LoadFromXml reads.
+ * writes the same element names LoadFromXml reads. GetSidebandRange tells how far the sidebands
+ * reach around a given marker frequency.
  */
+using System;
 using System.Xml;
 using qualelia.View.Utility;
 
@@ -16,6 +18,19 @@
 		public bool showBaseLabels = false;
 		public double sidebandOffset = 0;
 		public int harmonicBelow = 0, harmonicAbove = 0, sidebandCount = 0;
+
+		public bool GetSidebandRange(double baseFreq, out double lowest, out double highest)
+		{
+			// sidebandCount applies to each side of the marker, with sidebandOffset between
+			// neighbours. A negative offset only swaps the two sides, so its size is what counts.
+			// Without any spread both ends are the marker frequency and the result is false.
+			double reach = Math.Max(0, sidebandCount) * Math.Abs(sidebandOffset);
+
+			lowest = baseFreq - reach;
+			highest = baseFreq + reach;
+
+			return reach > 0;
+		}
 
 		public MarkerSettings()
 		{
